Voltage handling on the voltage-drop event form is written out twice. The typed text is checked as a number and then converted again from a second copy. The voltage label is looked up and filled separately for the first display and after the voltage dialog. Have each of these done in a single place, so later changes to parsing or display cannot drift apart. Users should notice no difference.

The click handler on the dialog's positive button reads input.Text into a local called text, then runs Double.TryParse on a fresh read of input.Text and throws the parsed number away with a discard. If that succeeds, it parses again with Convert.ToDouble(text). So the number that was checked is not the number that is stored; the two agree only because both reads return the same string and both calls follow the same current-culture rules. If someone later adjusts the accepted format in one call and forgets the other, the check can pass while the conversion throws inside the handler.

The label has the same kind of split. SetContent finds txtVoltage, underlines it and sets its text from Event.Voltage.ToString(), while UpdateContent finds the same view and sets the same text without the underline. A change such as adding a unit or fixing the number of decimals has to be made in both, and missing one means the label looks different after the dialog closes than it did when the form opened.

For parsing, I take the value straight from TryParse and store it. I also turn the condition round so that bad input shows the message and returns first, which leaves the accepted path flat. For the label, I let UpdateContent do all of it, underline included, and have SetContent call it with fragmentLayout. Keeping the label in a field is the other option, but UpdateContent already takes the view to work on, and SetContent needs exactly that, since it receives the layout as an argument and should not depend on this.View. Moving the underline along means it is assigned again after each accepted input; the value is always UnderlineText, so the repeat has no visible effect.

Under a culture with a decimal comma, typing 12,6 today passes the check, is parsed a second time to twelve and six tenths, is stored, and the label reads 12,6 before the dialog is dismissed. With the new lines the first parse yields the same number, and the same store, refresh and dismiss follow in that order. Typing abc, or leaving the field empty, fails TryParse in both versions: the event keeps its voltage, the message "Nieprawidłowy format liczbowy" appears, and the dialog stays open because Dismiss is never reached. Convert.ToDouble on a string uses the same number styles and culture as the one-argument TryParse, so there is no input where the results differ.

Nothing outside the class is affected, as UpdateContent is private and the two constructors that callers use are untouched. A test should pin down that a valid entry updates both Event.Voltage and the label and closes the dialog, that an invalid one leaves all three as they were and shows the message, and that the label is underlined with the event's voltage both when the form is first filled and after an accepted entry.

@@ -57,9 +57,7 @@
 
 		private void SetContent(View fragmentLayout)
 		{
-			TextView lblVoltage = (TextView)fragmentLayout.FindViewById(Resource.Id.txtVoltage);
-			lblVoltage.PaintFlags = Android.Graphics.PaintFlags.UnderlineText;
-			lblVoltage.Text = Event.Voltage.ToString();
+			UpdateContent(fragmentLayout);
 
 			View BtnVoltage = fragmentLayout.FindViewById(Resource.Id.panelVoltage);
 			BtnVoltage.Click += BtnVoltageClick;
@@ -130,24 +128,26 @@
 			dialog.Show();
 			dialog.GetButton((int)DialogButtonType.Positive).Click += (s, args) =>
 			{
-				string text = input.Text;
 				// Parsing uses the current culture. On failure the event keeps its voltage and the
 				// dialog stays open.
-				if (Double.TryParse(input.Text, out _))
+				if (!Double.TryParse(input.Text, out double voltage))
 				{
-					Event.Voltage = Convert.ToDouble(text);
-					// Only the voltage label is refreshed; the rest of the form is left as it is.
-					this.UpdateContent(this.View);//Zaaktualizuj widok
-					dialog.Dismiss();
+					MessageCenter.ShowMessage(base.Activity, "Nieprawidłowy format liczbowy");
+					return;
 				}
-				else
-					MessageCenter.ShowMessage(base.Activity, "Nieprawidłowy format liczbowy");
+				Event.Voltage = voltage;
+				// Only the voltage label is refreshed; the rest of the form is left as it is.
+				this.UpdateContent(this.View);//Zaaktualizuj widok
+				dialog.Dismiss();
 			};
 		}
 
+		// Shows the event's voltage, both when the form is first filled and after the dialog
+		// accepts a new value.
 		private void UpdateContent(View fragmentLayout)
 		{
 			TextView lblVoltage = (TextView)fragmentLayout.FindViewById(Resource.Id.txtVoltage);
+			lblVoltage.PaintFlags = Android.Graphics.PaintFlags.UnderlineText;
 			lblVoltage.Text = Event.Voltage.ToString();
 		}
 
